Enabling a PAD version whose ID is not in Pad_Update, for example one picked from a stale list, currently switches off every other version, so none stays enabled, and the call can still report success. Asking to enable an unknown version should leave all versions as they are, return false and leave a line in the log. Enabling existing versions and disabling must work as before.

UpdatePad_Update_State queues an UPDATE for the requested row and, when the status is 1, queues DisableOthers behind it. DisableOthers matches every row whose ID differs from @ID and whose status is not 0. It takes for granted that the first statement found its row. If no row has that ID, the first statement touches nothing, yet the condition in the second holds for every enabled version. The result is a table with nothing enabled, and because the return value only asks whether the count from ExecuteAll is above 0, the rows just switched off probably make it true.

Take two versions, "a1" with status 1 and "b2" with status 0, and a call with ID "zz" and status 1. Under the present lines the first UPDATE matches no row, DisableOthers sets "a1" to 0, and the method most likely returns true. With the new lines the lookup finds no "zz", a message naming that ID is logged, the method returns false before anything is executed, and "a1" keeps status 1. A call with ID "b2" and status 1 still queues the same two statements and ends with "b2" enabled and "a1" off.

I could put an EXISTS condition inside DisableOthers instead. That would close the small window between lookup and batch, but it reads the same table the statement updates, which some database engines refuse, and I would have to check which engine DbHelper talks to. Running the first UPDATE alone and looking at its count is worse: a failure between the two steps could leave two versions enabled. So I look the row up first and keep both writes in one batch. A row deleted in between would still slip through, which I accept for a table of app versions.

The lookup compares in C#, whereas the WHERE clauses compare under the database's own rules, which may ignore case or trailing blanks. A strict comparison could refuse an ID that works today, so the helper ignores both. To stop a loose match from missing in the database, it returns the ID as stored, and both statements use that value. A null or blank ID is covered too: it matches no normal row, so enabling it returns false. An empty string is the nastier of the two today, since every real ID differs from it.

Only enabling needs the lookup. With any other status DisableOthers is not queued, so an unknown ID already changes nothing and yields false through the count, and I leave that path without an extra query. If the lookup itself throws, the existing catch logs it and returns false. A test should enable one version, try to enable a made-up ID, and pin down that the result is false and the first version is still the single enabled one; the same with an empty ID is worth adding.

@@ -17,7 +17,18 @@
         private const string Columns = "ID, version, status, CASE status WHEN 1 THEN '启用' ELSE '停用' END AS statusName, remark, create_time, opt_name, opt_time";
 
         // 只能启用一个版本：启用 ID 这个版本时，其余版本都停用
+        // ID 必须是已存在的版本，否则所有版本都会被停用
         private const string DisableOthers = "UPDATE Pad_Update SET status = 0 WHERE ID <> @ID AND status <> 0";
+
+        // Returns the ID exactly as stored in Pad_Update, or null when no version has it. Case and
+        // trailing blanks are ignored, as the database may ignore them in its own comparisons.
+        private static string FindStoredId(string id)
+        {
+            string wanted = (id ?? "").TrimEnd();
+            List<ModPad_Update> rows = DbHelper.Query<ModPad_Update>("SELECT " + Columns + " FROM Pad_Update");
+            ModPad_Update row = rows.Find(u => string.Equals((u.ID ?? "").TrimEnd(), wanted, StringComparison.OrdinalIgnoreCase));
+            return row == null ? null : row.ID;
+        }
 
         public List<ModPad_Update> GetPad_Update()
         {
@@ -63,10 +74,22 @@
             try
             {
                 List<KeyValuePair<string, object>> sqls = new List<KeyValuePair<string, object>>();
+                string id = modUpd.ID;
+                if (modUpd.status == 1)
+                {
+                    // With an unknown ID the first UPDATE would match nothing and DisableOthers
+                    // would then switch off every version, so nothing is executed at all.
+                    id = FindStoredId(modUpd.ID);
+                    if (id == null)
+                    {
+                        LogHelper.WriteLog(GetType(), "UpdatePad_Update_State: no version with ID " + modUpd.ID);
+                        return false;
+                    }
+                }
                 sqls.Add(new KeyValuePair<string, object>("UPDATE Pad_Update SET status = @status, opt_name = @opt_name, opt_time = @opt_time WHERE ID = @ID",
-                    new { modUpd.ID, modUpd.status, modUpd.opt_name, modUpd.opt_time }));
+                    new { ID = id, modUpd.status, modUpd.opt_name, modUpd.opt_time }));
                 if (modUpd.status == 1)
-                    sqls.Add(new KeyValuePair<string, object>(DisableOthers, new { modUpd.ID }));
+                    sqls.Add(new KeyValuePair<string, object>(DisableOthers, new { ID = id }));
                 // Unlike the insert, the result here depends on ExecuteAll's returned count being
                 // above 0.
                 return DbHelper.ExecuteAll(sqls) > 0;
